The inbox tests show that opening a request, a lead or a message leaves that entry marked read, but nothing more. They would still pass if merely showing the list marked entries read, or if opening one entry marked others too, and a user would then lose track of what is new. Please have the tests pin down that only the opened entry changes, and that visiting and revisiting each of the three lists leaves entries unread. A message written in the app should also be followed to its recipient: unread until opened, then showing its text and marked read. Leave the shared data's other read marks as they were.

The present Unread helper sets the lido field of one entry to "0", and the tests for requests, leads and messages later assert that the same entry holds "1". That compares the state before the visit with the state after it, and only for one row. It proves that something between the two set the mark, but not that opening the entry did it, nor that the rest of the table is left alone.

Take lead "955". It starts at "0" and must end at "1". Suppose the list page marked every lead as read when it loads. The entry would reach "1" before anyone taps it, and Assert.Equal("1", ...) would pass. Suppose instead that the detail page marked the whole table. The entry again reads "1" and the assertion again passes. Both faults destroy the thing an inbox is for, and neither is caught.

There are two questions here, so I want two checks. For the second fault I need another entry in the same table that is known to be unread while the first one is opened. For the first fault I need a visit to the list in which nothing is opened at all.

For the neighbour, I let Unread prepare it. It marks the requested entry, takes the first other row of the table, remembers that row's id and previous mark in a field, and sets it to "0" as well. The tests that already call Unread keep the same call. I could have each test name a second id, but that spreads more seed ids through the file for no gain. Relying on whatever happens to be unread already is worse, because the check would be empty whenever no other row is unread.

The field is safe because xunit builds a new instance of the class for every test, so one test cannot see the neighbour of another. It does hold only one neighbour, so a test that calls Unread for two tables would lose the first. That is why the list check is a theory with one table per case rather than a loop over three tables.

The store behind the tests is probably shared through the fixture, so leaving an extra row unread could disturb a test elsewhere that looks at unread marks. OnlyOpenedIsRead therefore reads the neighbour's mark, puts the old one back, and only then asserts. With that order a failing assertion still leaves the neighbour as it was. With lead "955", a correct application gives "1" for the lead and "0" for the neighbour, and the test passes. If opening the lead marks the whole table, the neighbour reads "1" and the second assertion fails, where today the same run goes green. The original demand for "1" on the opened entry stays inside the helper, so no check is lost.

The list theory covers Pedidos, Leads and Mensagens. It marks the entry and its neighbour unread, logs in, chooses the menu item and then uses Reopen, which goes through another page so that the list really opens a second time. Both marks must still be "0". It also looks for the entry's own text on the screen, from nome for requests and leads and from assunto for messages, because an empty or wrong page would otherwise pass. If loading the list marks everything, the pair comes out as ("1", "1") instead of ("0", "0"). This theory never opens the entry, so it has to restore that mark too, along with the neighbour's.

The test for a written message stops when the recipient sees the row in the list. The sender's side is checked against the store, but the recipient never opens the message. I continue from there: the stored mark must not be "1" while only the list has been shown, then tapping the subject must show the text "Texto J12" and leave the mark at "1". Tapping by subject is enough, since the subject ends in a random suffix and so is not shared with a seeded row.

For that first check I use NotEqual("1") rather than Equal("0"). This entry is created by the application, not by Unread, and I have not confirmed whether a fresh message carries an explicit "0" or no mark at all. Either one means unread. Calling Unread here would avoid the question, but it would also overwrite the very state I want to observe.

Two small helpers, Lido and SetLido, keep the reading and writing of the mark in one place, and the writes stay under the same lock on Store as before. What should still be confirmed by a run is that the seeded entries carry their text in the fields the theory reads. The row texts make this likely, but a missing field would weaken the screen check without making it fail.

@@ -14,7 +14,28 @@
         // The menu opens a page again only after another one was chosen.
         string Reopen(string item) { Menu("Painel"); return Menu(item); }
         JsonObject Rec(string table, string key, string value) => Store.R(table).LastOrDefault(r => S(r, key) == value);
-        void Unread(string table, string id) { lock (Store) Store.Find(table, id)["lido"] = "0"; }
+        string Lido(string table, string id) => S(Store.Find(table, id), "lido");
+        void SetLido(string table, string id, string lido) { lock (Store) Store.Find(table, id)["lido"] = lido; }
+        (string Id, string Lido) outro; // the neighbour that Unread marked too, with the mark it had
+        // Marks the entry unread, and with it the first other one of the table.
+        void Unread(string table, string id)
+        {
+            lock (Store)
+            {
+                SetLido(table, id, "0");
+                var r = Store.R(table).First(x => S(x, "id") != id);
+                outro = (S(r, "id"), S(r, "lido"));
+                SetLido(table, outro.Id, "0");
+            }
+        }
+        // After Unread and opening the entry; the neighbour gets its old mark back.
+        void OnlyOpenedIsRead(string table, string id)
+        {
+            string vizinha = Lido(table, outro.Id);
+            SetLido(table, outro.Id, outro.Lido);
+            Assert.Equal("1", Lido(table, id));
+            Assert.Equal("0", vizinha);
+        }
         static string Uid() => Guid.NewGuid().ToString("N").Substring(0, 6);
         // The number of the k-th element whose line holds the text.
         int Nth(string text, int k) => int.Parse(Regex.Matches(Screen, @"\[(\d+)\] (.*)").Where(m => m.Groups[2].Value.Contains(text)).ElementAt(k - 1).Groups[1].Value);
@@ -35,7 +56,7 @@
             Send("back");
             Tap("row: Paula Reis");
             Assert.Contains("label: O recheio está incluído?", Screen);
-            Assert.Equal("1", S(Store.Find("pedidos", "905"), "lido"));
+            OnlyOpenedIsRead("pedidos", "905");
             Assert.Contains("[device] call 925666777", Tap("icon_call_blue"));
             Assert.Contains("[device] e-mail to paula.reis@mail.pt", Tap("icon_send_message_blue"));
         }
@@ -64,7 +85,25 @@
             Tap("row: Sónia Batista");
             Assert.Contains("== Montra da loja (LeadsDetalhePage)", Screen);
             Assert.Contains("label: Ainda não atribuída.", Screen);
-            Assert.Equal("1", S(Store.Find("leads", "955"), "lido"));
+            OnlyOpenedIsRead("leads", "955");
+        }
+
+        [Theory]
+        [InlineData("Pedidos", "pedidos", "905", "nome")]
+        [InlineData("Leads", "leads", "955", "nome")]
+        [InlineData("Mensagens", "mensagens", "1002", "assunto")]
+        public void ListAloneLeavesItsEntriesUnread(string menu, string table, string id, string campo)
+        {
+            string antes = Lido(table, id);
+            Unread(table, id);
+            Login();
+            Menu(menu);
+            Reopen(menu);
+            string marca = Lido(table, id), vizinha = Lido(table, outro.Id);
+            SetLido(table, id, antes);
+            SetLido(table, outro.Id, outro.Lido);
+            Assert.Contains(S(Store.Find(table, id), campo), Screen);
+            Assert.Equal(("0", "0"), (marca, vizinha));
         }
 
         [Fact]
@@ -206,7 +245,7 @@
             Assert.Contains("row: Imobiliária Atlântico | Novos objectivos", Screen); // on the second page
             Tap("row: Rui Costa | Cliente interessado");
             Assert.Contains("label: A Marta Sousa pode ter interesse na loja de Lagos.", Screen);
-            Assert.Equal("1", S(Store.Find("mensagens", "1002"), "lido"));
+            OnlyOpenedIsRead("mensagens", "1002");
             Tap("label (tap): Marta Sousa");
             Assert.Contains("(EntidadeDetailPage)", Screen);
             Assert.Contains("label: CLI-0002", Screen);
@@ -247,6 +286,11 @@
             Login("rui.costa", "Porto2024");
             Menu("Mensagens");
             Assert.Contains($"row: Ana Martins | {assunto}", Screen);
+            string id = S(m[0], "id");
+            Assert.NotEqual("1", Lido("mensagens", id)); // listed, not opened yet
+            Tap(assunto);
+            Assert.Contains("label: Texto J12", Screen);
+            Assert.Equal("1", Lido("mensagens", id));
         }
 
         [Fact]
